The research cost panel lists every prerequisite it collects for a locked item, including technologies the player has already researched, so the ones still blocking the item are hard to pick out. Add a per-panel setting, off by default, that leaves researched technologies out of the list. The list must never come up empty because of it, and panels that don't use the setting should look the same as today.

Once at least one prerequisite has been collected, the panel clears its old rows and calls AddPreRequisite for every index of contextsToDisplay, passing the matching entry of infoPanelToDisplay. Nothing between the clearing and that loop asks whether an entry is already satisfied. A player who has finished most of a branch therefore sees done and outstanding technologies side by side, and the one that matters can sit anywhere among them.

I want this to be a choice made on the panel, because some layouts may well use the full list as an overview of the branch. The panel already exposes its configuration as public fields, such as mStats and mBindDispatchComp, so a public bool fits in beside them. Its default of false means the narrowing block is skipped and the loop receives the same two lists as now. The research item group that drives the panel through SetContext and OnResComplete has nothing to change, and neither do the dialog tests that assemble the panel in code.

The narrowing belongs just before the rows are created, working on the collected lists. Dropping entries during collection is the other candidate, but then a list made up only of researched technologies would look the same as having no prerequisites, and the section would stay hidden. With the full lists in hand I can build a reduced pair and adopt it only if it holds something. Both lists have to shrink together, since the loop reads them by the same index. Only entries whose detail context is "researchItem" are tested, by reading "cur" and treating 1 as researched. Other kinds of entry always stay, because I have no basis for reading that value as completion there. The collected paths carry a leading slash for binding, which I strip before the lookup from the root; it is worth checking that every collected path really has it.

Take three entries: "/objects.A" and "/objects.B" with "researchItem" as detail, "cur" being 1 for A and 0 for B, and "/objects.C" with an empty detail. Today AddPreRequisite runs three times, for A, B and C. With the setting on it runs for B and C, in that order; with it off, still for all three. If A is the only entry, the reduced pair is empty, so the original lists are kept and A is still shown. That is better than a blank section for an item that is locked for some other reason.

A test should pin down the mixed case with the setting on and off, checking the order as well as the number of rows. It should also cover the case where everything is researched, and an entry with an empty detail whose "cur" is 1, which has to remain. The choice is evaluated whenever the rows are built, so a technology finished while the list is on screen disappears at the next rebuild and not before.

@@ -40,6 +40,11 @@
         public UIGrid mList;
         public global::Game.UIControllers.Common.StatsList mStats;
         public ContextBindDispatchComponent mBindDispatchComp;
+        /// <summary>
+        /// When ticked, the prerequisite list leaves out technologies that are already researched.
+        /// If that would leave nothing to list, the full list is shown instead.
+        /// </summary>
+        public bool mHideResearchedPreReqs = false;
         /// <summary>
         /// Fetched lazily from the parent dialog the first time events are registered or visuals
         /// are built. Every command button reads its Id, so it must be set before any click
@@ -318,6 +323,35 @@
             if (hasprereqs)
             {
                 ClearPreReqsList();
+
+                if (mHideResearchedPreReqs)
+                {
+                    List<string> openContexts = new List<string>();
+                    List<string> openInfoPanels = new List<string>();
+                    for (int i = 0; i < contextsToDisplay.Count; i++)
+                    {
+                        // Only technologies count as researched. The leading slash is for binding
+                        // and is not part of the path looked up from the root.
+                        int cur = 0;
+                        if (infoPanelToDisplay[i] == "researchItem")
+                        {
+                            Lib.Engine.GameData.Context.Root.Get(contextsToDisplay[i].Substring(1)).TryGetValue("cur", out cur);
+                        }
+
+                        if (cur != 1)
+                        {
+                            openContexts.Add(contextsToDisplay[i]);
+                            openInfoPanels.Add(infoPanelToDisplay[i]);
+                        }
+                    }
+
+                    if (openContexts.Count > 0)
+                    {
+                        contextsToDisplay = openContexts;
+                        infoPanelToDisplay = openInfoPanels;
+                    }
+                }
+
                 for (int i = 0; i < contextsToDisplay.Count; i++)
                 {
                     AddPreRequisite(contextsToDisplay[i], infoPanelToDisplay[i]);
